Pm.Send silently drops a system message (type 0) whenever the current visitor is not signed in, even though such a message has no user as its sender. Notices raised while nobody is logged in never reach the recipient, and the caller gets no sign of it. System messages should be stored regardless of who is browsing. Anonymous visitors must still be unable to send any other type.

Send begins by fetching Users.CurrentUser and returns at once if that user is anonymous. Only later does it look at type, where 0 means a system message with the sender name "系统" and the id -1, and anything else takes the sender from the current user. So the sign-in check applies to a case that never uses the signed-in user. The rule that an anonymous user cannot send makes sense for messages that carry a user's id and name, but a system message carries neither. Because the method is void and returns quietly, the caller cannot tell that the message was lost.

Take Send(0, "Welcome", "Hello", 42) during a request where nobody is logged in. Today the anonymous check fires first and nothing is built. With the check tied to the sender, the call takes the system branch, sets SendName to "系统" and SendId to -1, and goes on to fill in Pmtype 0, the subject and the body. By contrast, Send(1, "Hi", "Hello", 42) from the same visitor returns without a message today and must keep doing so. When a signed-in user with id 7 makes that second call, the sender id is 7 both before and after.

The smallest fix would be to add type != 0 to the existing condition. That works, but it tests the type in two separate spots and still looks up the current user for a message that has no use for one. I prefer to settle the sender in a single branch: type 0 gets the system identity, and every other type looks up the user, refuses an anonymous one and records the id and name. The rule then sits beside the data it protects, and the system path no longer depends on the visitor at all.

Order matters here. If I only moved the check down into the existing branch, the calls to StringHelper.UnicodeSubString would run before an anonymous sender is turned away, and a bad subject or body could then fail where today the call just returns. So I place the sender decision first and the cutting after it, which keeps the early return early. The limits of 50 and 300 and the empty suffix stay as they are. The opening comment of the file says the helpers work only for the current user, which stops being accurate for Send, so it needs to name the exception.

A test should pin four cases: type 0 with an anonymous visitor yields a message from "系统" with id -1; type 0 with a signed-in user yields the same sender; a non-zero type with an anonymous visitor stores nothing; and a non-zero type with a signed-in user keeps that user's id and name. Callers that pass 0 still have to be checked, since any that runs for anonymous visitors will now start producing messages. That is the intended result, but it is the one difference they would notice.

@@ -1,6 +1,7 @@
 /*
- * Private message record with static helpers that work only for the current user. Send stores a
- * new message, Read formats the unread count, Get loads one message and marks it read, GetList
+ * Private message record with static helpers that work only for the current user, except that Send
+ * also stores system messages when nobody is signed in. Send stores a new message, Read formats
+ * the unread count, Get loads one message and marks it read, GetList
  * pages the inbox, and Delete removes one or many by id. Reads and deletes all filter on the
  * current user's id, so a user can only reach messages sent to them.
  */
@@ -202,11 +203,25 @@
         /// <param name="toUserId">短信接收者</param>
         public static void Send(int type, string subject, string body, int toUserId)
         {
-            // An anonymous user cannot send. The call returns without storing anything.
-            User user = Users.CurrentUser;
-            if (user.IsAnonymousUser)
-            {
-                return;
+            Pm m = new Pm();
+            // Type 0 is a system message: the sender name is "系统" and the id is -1. It does not
+            // depend on the current user, so it is stored even when nobody is signed in.
+            if (type == 0)
+            {
+                m.SendName = "系统";
+                m.SendId = -1;
+            }
+            else
+            {
+                // Any other type records the current user as sender. An anonymous user cannot send
+                // these, and the call returns without storing anything.
+                User user = Users.CurrentUser;
+                if (user.IsAnonymousUser)
+                {
+                    return;
+                }
+                m.SendId = user.UserId;
+                m.SendName = user.UserName;
             }
 
             // Subject and body are cut to 50 and 300 by StringHelper.UnicodeSubString, with no
@@ -214,20 +229,6 @@
             subject = StringHelper.UnicodeSubString(subject, 50, "");
             body = StringHelper.UnicodeSubString(body, 300, "");
 
-
-            Pm m = new Pm();
-            // Type 0 is a system message: the sender name is "系统" and the id is -1. Any other type
-            // records the current user as sender.
-            if (type != 0)
-            {
-                m.sendId = user.UserId;
-                m.SendName = user.UserName;
-            }
-            else
-            {
-                m.SendName = "系统";
-                m.SendId = -1;
-            }
             m.Pmtype = type;
             m.Subject = subject;
             m.Body = body;
